Each folder move renames DATA, LETTERS and SCANS one after another. If the second or third rename fails, for example because a target name is already taken or a folder is locked, the earlier folders stay renamed. The server is then left half moved: some working folders are gone and some still have their plain names. Someone has to repair it by hand before the import can be run again. Every move should either rename all three folders or leave all three where they were. The original error should still be reported. If undoing the partial move also fails, the error should say which folders are still renamed.

The four public move methods, ToSource, ToDestination, FromSource and FromDestination, each make three bare Directory.Move calls in a fixed order: data, letters, scans. The comment above ToSource states the weakness plainly. Directory.Move fails if the target already exists or the source is missing, and a failure on the second or third call leaves the earlier folders renamed with nothing to move them back. The check methods guard against some of this up front, but only for the cases they test. A folder locked by another process, or a target that appears between the check and the move, still leaves the server half moved.

Take an example. ToSource runs while SCANS_SOURCE already exists. Today DATA becomes DATA_SOURCE and LETTERS becomes LETTERS_SOURCE, then the third move throws an IOException. The base directory now holds DATA_SOURCE, LETTERS_SOURCE, SCANS and SCANS_SOURCE. Running ToSource again fails at once on DATA, which no longer exists. Running FromSource would then trip over SCANS_SOURCE, which was never ours. A person has to sort it out by hand.

I want each move method to be all or nothing. That means keeping track of how many renames have succeeded, and on failure renaming those back in reverse order before the exception leaves the method. All four methods need the same thing. Only the lists of source and target paths differ, so I put the logic in one private helper, MoveAll. It takes two parallel arrays of paths, and each public method just names its three pairs in the existing order. The public signatures stay the same, so Program and the test fixtures that call ToSource and the others compile and behave as before whenever the moves succeed.

Inside MoveAll a counter named moved serves as the loop index. Directory.Move is called for index moved, and the counter only goes up after that call returns. So when an exception is caught, moved is exactly the number of folders already renamed. If the third move fails, moved is 2. The rollback then moves toPaths[1] back to fromPaths[1], then toPaths[0] back to fromPaths[0]. Reverse order is not strictly needed here, because the three names don't overlap, but it is the natural way to undo a sequence and costs nothing.

In the same example under the new code, LETTERS_SOURCE is renamed back to LETTERS and DATA_SOURCE back to DATA. Then the original IOException is rethrown with a bare throw, so its type, message and stack trace are the same as today. The caller sees the same failure it would have seen before. The difference is that the base directory again holds DATA, LETTERS, SCANS and the stray SCANS_SOURCE, so once the stray folder is dealt with the run can be repeated.

The harder case is a rollback move that fails too. The folder that was just renamed could become locked, or someone could create a folder under the old name in the meantime. I don't want to hide the original error, and I don't want to stop undoing after the first rollback failure. So a separate private RollBack method tries every move back. It catches each failure on its own and collects the paths that are still renamed in a list. If that list is empty, MoveAll rethrows the original exception. If it isn't, MoveAll throws a plain Exception, in the same style as CheckFolderExists. Its message names the stranded folders, joined with commas, and the original exception is its inner exception. Only this double-failure case changes what a caller sees, and today that case leaves the folders broken with no hint of which ones are out of place.

There is another approach: check up front that all three sources exist and all three targets are absent, and only then start moving. The check methods already do something like that, and Program calls them before the moves. But a pre-check cannot catch locks or races, and it would replace the DirectoryNotFoundException and IOException that callers get today with different exceptions. Rollback handles every failure that Directory.Move can raise, and it leaves the first error exactly as it is. So I keep the checks as they are and don't copy them into the move methods.

Collecting the stranded paths needs a List of strings, so System.Collections.Generic joins the usings. I call ToArray before String.Join so the call uses the plain string-array overload. Nothing else from outside the file is needed. Directory.Move, String.Format and String.Join are already in use or come from the standard library.

Two comments become false and need fixing. The summary above ToSource says nothing moves the earlier folders back, and that is no longer true. It now says that a failed move is undone and the original exception rethrown, unless the undo itself fails. The file header says each move method renames all three folders in a fixed order. That is still true, but it should add that a failed move leaves the folders as they were. The claim that running the checks first reports a problem before any folder is renamed stays accurate. The comment on FromSource, which says the working names must be free first, is still correct and stays.

Edge cases: the arrays always have three entries and the two lists are built side by side in each public method, so their lengths always match. A failure on the very first move leaves moved at 0. RollBack then does nothing, returns an empty list, and the original exception is rethrown unchanged. That is exactly what happens today, so the common case of a missing DATA folder is untouched. Because the path properties are read when each method builds its arrays, a change to Fendavex.ServerBaseDirPath between calls still shows up in the next call, just as the property comment promises.

Tests should cover three things. First, a normal ToSource followed by FromSource still round-trips all three folders, which the existing fixtures already exercise. Second, when the target of the third move already exists, for example a pre-created SCANS_SOURCE before ToSource, the call throws the same IOException as before, and afterwards DATA and LETTERS exist under their working names while DATA_SOURCE and LETTERS_SOURCE do not. Third, when a rollback move itself fails, the thrown Exception's message lists the folder still renamed, and its InnerException is the original failure.

The behaviour callers rely on in Program is the sequence of checks, then ToDestination, then FromSource, then ToSource, then FromDestination. That sequence works the same on success, and on failure the move that failed now leaves its three folders as they were.

@@ -2,11 +2,13 @@
  * Renames the three working folders (DATA, LETTERS, SCANS) under the server base directory to and
  * from matching "_SOURCE" and "_DESTINATION" names, and checks which of these folders exist. Every
  * path is rebuilt from the base directory on each read. Each move method renames all three folders
- * in a fixed order. Each check method throws a plain Exception when a folder's presence doesn't
+ * in a fixed order, and if one rename fails the folders already renamed are moved back, so a failed
+ * move leaves the folders as they were. Each check method throws a plain Exception when a folder's presence doesn't
  * match what is expected, so running the checks first reports a problem before any folder is
  * renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using APS.Utilities;
 
@@ -32,21 +34,20 @@
 
         /// <summary>
         /// Directory.Move fails if the target already exists or the source is missing. The three
-        /// moves run one after another, so a failure on the second or third leaves the earlier
-        /// folders already renamed, and nothing here moves them back.
+        /// moves run one after another. If the second or third fails, the folders already renamed
+        /// are moved back in reverse order and the original exception is rethrown. If moving one
+        /// back also fails, an Exception naming the folders still renamed is thrown instead.
         /// </summary>
         public static void ToSource()
         {
-            Directory.Move(DataPath, SourceDataPath);
-            Directory.Move(LettersPath, SourceLettersPath);
-            Directory.Move(ScansPath, SourceScansPath);
+            MoveAll(new[] { DataPath, LettersPath, ScansPath },
+                    new[] { SourceDataPath, SourceLettersPath, SourceScansPath });
         }
 
         public static void ToDestination()
         {
-            Directory.Move(DataPath, DestinationDataPath);
-            Directory.Move(LettersPath, DestinationLettersPath);
-            Directory.Move(ScansPath, DestinationScansPath);
+            MoveAll(new[] { DataPath, LettersPath, ScansPath },
+                    new[] { DestinationDataPath, DestinationLettersPath, DestinationScansPath });
         }
 
         /// <summary>
@@ -55,16 +56,14 @@
         /// </summary>
         public static void FromSource()
         {
-            Directory.Move(SourceDataPath, DataPath);
-            Directory.Move(SourceLettersPath, LettersPath);
-            Directory.Move(SourceScansPath, ScansPath);
+            MoveAll(new[] { SourceDataPath, SourceLettersPath, SourceScansPath },
+                    new[] { DataPath, LettersPath, ScansPath });
         }
 
         public static void FromDestination()
         {
-            Directory.Move(DestinationDataPath, DataPath);
-            Directory.Move(DestinationLettersPath, LettersPath);
-            Directory.Move(DestinationScansPath, ScansPath);
+            MoveAll(new[] { DestinationDataPath, DestinationLettersPath, DestinationScansPath },
+                    new[] { DataPath, LettersPath, ScansPath });
         }
 
         /// <summary>
@@ -106,5 +105,46 @@
             CheckFolderExists(DestinationLettersPath, false, true);
             CheckFolderExists(DestinationScansPath, false, true);
         }
+
+        /// <summary>
+        /// Moves each folder in fromPaths to the matching entry in toPaths, in order. If a move
+        /// throws, the folders already moved are moved back in reverse order and the original
+        /// exception is rethrown, so either all folders are renamed or none are. If moving one
+        /// back also fails, an Exception naming the folders left renamed is thrown instead, with
+        /// the original exception as its inner exception.
+        /// </summary>
+        private static void MoveAll(string[] fromPaths, string[] toPaths)
+        {
+            int moved = 0;
+            try {
+                for (; moved < fromPaths.Length; moved++)
+                    Directory.Move(fromPaths[moved], toPaths[moved]);
+            }
+            catch (Exception ex) {
+                List<string> stranded = RollBack(fromPaths, toPaths, moved);
+                if (stranded.Count > 0)
+                    throw new Exception(String.Format("Moving folders failed and could not be undone, still renamed: {0}",
+                        String.Join(", ", stranded.ToArray())), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first 'moved' folders back from toPaths to fromPaths, last one first. Every
+        /// move back is attempted; the target paths of those that fail are returned.
+        /// </summary>
+        private static List<string> RollBack(string[] fromPaths, string[] toPaths, int moved)
+        {
+            List<string> stranded = new List<string>();
+            for (int i = moved - 1; i >= 0; i--) {
+                try {
+                    Directory.Move(toPaths[i], fromPaths[i]);
+                }
+                catch (Exception) {
+                    stranded.Add(toPaths[i]);
+                }
+            }
+            return stranded;
+        }
     }
 }
